Saved display modes are listed with their exact refresh rate, but the filter passed to deletion is given only the whole-number rate. A 23.976 Hz and a 24 Hz mode of the same size look identical to it, so neither can be removed alone. The timing calculation also takes whole rates only and rounds the clock down to 250 kHz.

The filter should see the same rates as the listing. Callers should be able to delete by size and listed exact rate, and to compute a reduced-blanking timing for a fractional rate on a 10 kHz clock. Whole-rate timings and driver creation stay unchanged.

The same saved resolution is described in two different ways here. Saved works out a real rate from the pixel clock and the two totals and hands it over as the last argument of the mode. Delete builds a mode from the same kind of value but passes c.RefreshRate twice, so the predicate gets the stored integer in both positions. The comment above that call admits it: the predicate cannot filter on the exact rate.

That matters once two modes share a size and a rounded rate. Take two entries at 1920x1080 with totals of 2080 by 1094, one with a clock of 54560 kHz and one with 54500 kHz, both storing 24 as their integer rate. The listing gives about 23.977 and 23.951. The delete predicate gets 24 and 24.0 for both, so whatever it decides for one it decides for the other.

The second half of the gap is on the producing side. CvtRb takes an int rate, so 23.976 cannot be asked for at all. Asking for 24 does not land near it either, because the clock is rounded down to a 250 kHz step. At 1920x1080 the minimum of 14 blanking rows applies, the totals are 2080 by 1094, and 24 times those is 54,612,480 Hz. That becomes 54500 kHz, a true rate of about 23.951.

The coarse step hurts small modes more. For 640x480 at 60 the totals are 800 by 494, the ideal clock is 23,712,000 Hz and the result is 23500 kHz, which is about 59.46 Hz. So accepting a fractional rate is not enough by itself. With the 250 kHz floor left in place, the fraction would mostly be lost again in the last step.

For the rate itself I want one definition. I put it on CustomResolution as ExactHz, with the very formula and fallback Saved uses now: kHz times 1000 over the product of the totals, or the stored integer rate when either total is missing. A small ToMode then builds the mode for both the listing and the predicate. The listing keeps its values, and the two can no longer drift apart.

ExactHz has to be a computed property and not a field. The struct is filled from a driver object, probably by handing its address to native code, so an extra stored member could shift or enlarge what the driver writes into. A getter adds no storage, and the comment on it says so, because turning it into a field would look like a harmless tidy-up later.

For removing one particular mode I add DeleteExact, which takes the size and the exact rate. A caller could now write that predicate through Delete, but each would have to pick its own tolerance, and comparing doubles for equality is the easy mistake. Both methods go through DeleteWhere, which carries the existing walk. Counting only successful deletes and stopping at the first failure therefore apply to both.

The tolerance is 0.01 Hz. It has to be smaller than the 0.024 between 23.976 and 24, and large enough that a rate shown with two decimals still finds its mode. With the two entries above, asking for 23.98 matches the 54560 kHz one, which is about 0.003 away, and leaves the 54500 kHz one, which is about 0.029 away. Two modes closer together than the tolerance would both go, which I accept as they are the same rate for any practical purpose.

One trap needs stating in the documentation. The rate to pass is the one the listing reports, not the nominal one. A mode made by CvtRb for 24 Hz really runs at 23.951, so asking to delete exactly 24 finds nothing. Widening the tolerance to forgive this would swallow 23.976 as well, which defeats the purpose, so I describe the behaviour and keep the narrow window.

On the timing side I move the calculation into ReducedBlanking, which takes the rate as a double and a flag for how the clock is rounded. CvtRb keeps its signature and passes its int straight through. The conversion is lossless, the multiplication runs in the same order and the divisor is still 250,000, so every whole-rate result is identical. The editor window and the EDID document call CvtRb with four arguments, and both go on getting the same timing.

CvtRbExact is a separate name on purpose. An overload that differs only in int against double would give 60 and 60.0 different clocks, which nobody would expect when reading a call. The new method rounds to the nearest 10 kHz. That step is not arbitrary: the EDID builder divides PixelClock by 10 when it encodes a timing, so a multiple of 10 kHz survives it without loss and anything finer would be cut off. For 23.976 at 1920x1080 the ideal 54,557,868 Hz becomes 54560 kHz, or about 23.977 Hz.

The integer RefreshRate still has to hold something sensible for a fractional request, so it becomes the rounded rate, 24 for 23.976. For whole rates rounding changes nothing. The timing standard marker stays the reduced-blanking one, since the geometry is the same and only the clock grid differs. I leave Create alone. It hands an int rate to CreateOne, and whether the driver would accept an off-grid clock under that marker still has to be checked.

The one thing an existing caller can notice is the predicate. The overclocking flow calls Delete once with null, which still accepts everything, and once with a filter. If that filter compares the whole-number rate it behaves as before. If it compares the exact one it now sees 23.951 where it used to see 24, which is the intended difference, but its comparison should be checked for that.

Tests can pin most of this without a driver. CvtRb for 1920x1080 at 60 must still give 138500 kHz, and at 24 it must give 54500. CvtRbExact at 23.976 must give 54560 with RefreshRate 24, and for 640x480 at 60 it must give 23710. ExactHz should be about 59.934 for the first of these, and should fall back to RefreshRate when HTotal or VTotal is zero. The deletion paths need a real display, so there I would save two close rates, remove one by its listed rate and confirm that the other remains.

@@ -16,6 +16,15 @@
     public const int ErrNoWindowsMode = -1104;
 
     private const int TimingCvtRb = 1;
+
+    // Pixel clock granularity in kHz: 250 is the CVT step, 10 is the unit an EDID detailed
+    // timing stores.
+    private const int CvtClockStepKhz = 250;
+    private const int ExactClockStepKhz = 10;
+
+    // Exact rates this close count as the same rate: 23.976 and 24 stay apart, while a rate
+    // rounded to two decimals still finds its mode.
+    private const double SameRateHz = 0.01;
 
     // ADLX vtable slots.
     private const int SysGetDisplaysServices = 3;
@@ -80,12 +89,7 @@
         var found = new List<NvCustomDisplay.Mode>();
         int rc = ForEachSaved(device, (c, _, _) =>
         {
-            // Refresh = kHz × 1000 / (HTotal × VTotal); without both totals the stored integer
-            // rate is used.
-            double exactHz = c.Timing.HTotal > 0 && c.Timing.VTotal > 0
-                ? c.PixelClock * 1000.0 / ((double)c.Timing.HTotal * c.Timing.VTotal)
-                : c.RefreshRate;
-            found.Add(new NvCustomDisplay.Mode(c.Width, c.Height, c.RefreshRate, exactHz));
+            found.Add(ToMode(c));
             return false;
         });
         modes = found;
@@ -94,16 +98,36 @@
 
     /// <summary>
     /// Deletes every saved resolution the predicate accepts (all of them when it is null).
+    /// The predicate sees the same modes that Saved lists, exact rate included.
     /// </summary>
     public static int Delete(string device, Func<NvCustomDisplay.Mode, bool> which, out int deleted)
+    {
+        return DeleteWhere(device, c => which == null || which(ToMode(c)), out deleted);
+    }
+
+    /// <summary>
+    /// Deletes the saved resolutions of this size that run at exactHz, leaving close neighbours
+    /// alone. exactHz is the rate as Saved lists it, not the nominal one: a 24 Hz mode whose
+    /// clock was rounded down may really run at 23.95. deleted is 0 when nothing matches.
+    /// </summary>
+    public static int DeleteExact(string device, int width, int height, double exactHz, out int deleted)
+    {
+        return DeleteWhere(
+            device,
+            c => c.Width == width && c.Height == height && Math.Abs(c.ExactHz - exactHz) <= SameRateHz,
+            out deleted);
+    }
+
+    // The one conversion used for listing and for filtering, so both report the same rates.
+    private static NvCustomDisplay.Mode ToMode(CustomResolution c) =>
+        new NvCustomDisplay.Mode(c.Width, c.Height, c.RefreshRate, c.ExactHz);
+
+    private static int DeleteWhere(string device, Func<CustomResolution, bool> accepts, out int deleted)
     {
         int count = 0;
         int rc = ForEachSaved(device, (c, cr, res) =>
         {
-            // The predicate sees the stored integer rate as both rates, so it cannot filter on the
-            // exact rate.
-            if (which != null && !which(new NvCustomDisplay.Mode(c.Width, c.Height, c.RefreshRate, c.RefreshRate)))
-                return false;
+            if (!accepts(c)) return false;
             int r = DeleteOne(cr, res);
             if (r == Ok) count++;
             // Returning true ends the walk, so the first failed delete stops further deletions.
@@ -119,6 +143,21 @@
     /// clock in kHz rounded down to 250 kHz steps.
     /// <paramref name="presentation"/> is stored as the ADLX presentation mode.</summary>
     internal static CustomResolution CvtRb(int width, int height, int hz, int presentation = 0)
+    {
+        return ReducedBlanking(width, height, hz, presentation, exact: false);
+    }
+
+    /// <summary>The same reduced-blanking geometry as CvtRb for a rate that may be fractional,
+    /// such as 23.976 or 59.94. The pixel clock is rounded to the nearest 10 kHz, the finest
+    /// step an EDID detailed timing holds, so the real rate stays close to
+    /// <paramref name="hz"/>. RefreshRate holds the rate rounded to whole Hz.</summary>
+    internal static CustomResolution CvtRbExact(int width, int height, double hz, int presentation = 0)
+    {
+        return ReducedBlanking(width, height, hz, presentation, exact: true);
+    }
+
+    // exact picks the pixel clock rounding: nearest 10 kHz when set, down to 250 kHz otherwise.
+    private static CustomResolution ReducedBlanking(int width, int height, double hz, int presentation, bool exact)
     {
         int vSyncRows = AspectVSync(width, height);
         // Time per frame left after the 460µs vertical blanking; hz must be above 0, and at very
@@ -131,14 +170,18 @@
         int vBlank = Math.Max((int)Math.Floor(460 / rowUs) + 1, 3 + vSyncRows + 6);
         int vTotal = height + vBlank;
         int hTotal = width + 160;
-        // The rate times totals gives Hz; dividing by 250,000 then multiplying by 250 yields kHz
-        // rounded down to 250 kHz. 60 × 1111 × 2080 = 138,652,800 Hz, giving 138,500 kHz.
-        int pixelClock = (int)(Math.Floor((double)hz * vTotal * hTotal / 250_000) * 250);
+        // The rate times totals gives Hz; dividing by the step in Hz then multiplying by the step
+        // in kHz yields kHz on that grid. 60 × 1111 × 2080 = 138,652,800 Hz, giving 138,500 kHz
+        // on the CVT grid and 138,650 kHz on the exact one.
+        double clockHz = hz * vTotal * hTotal;
+        int pixelClock = exact
+            ? (int)(Math.Round(clockHz / (ExactClockStepKhz * 1000)) * ExactClockStepKhz)
+            : (int)(Math.Floor(clockHz / (CvtClockStepKhz * 1000)) * CvtClockStepKhz);
         return new CustomResolution
         {
             Width = width,
             Height = height,
-            RefreshRate = hz,
+            RefreshRate = (int)Math.Round(hz),
             Presentation = presentation,
             TimingStandard = TimingCvtRb,
             PixelClock = pixelClock,
@@ -217,6 +260,14 @@
         public int TimingStandard;
         public int PixelClock;
         public TimingInfo Timing;
+
+        /// <summary>
+        /// Refresh = kHz × 1000 / (HTotal × VTotal); without both totals the stored integer rate
+        /// is used. Computed on purpose: a stored field would change the struct's layout.
+        /// </summary>
+        public readonly double ExactHz => Timing.HTotal > 0 && Timing.VTotal > 0
+            ? PixelClock * 1000.0 / ((double)Timing.HTotal * Timing.VTotal)
+            : RefreshRate;
     }
 
     internal struct TimingInfo
